Listing the markings of a local session returns either every marking or every conflicted one, so finding a few objects in a busy session means reading the whole list. Let a caller narrow the listing, in either scope, by part of the object name and by exact object type, both ignoring case. A narrowed result should also state how many markings the scope holds. Listings without a filter must stay as they are.

List offers one choice, conflictedOnly, which selects ConflictedMarkings or AllMarkings. Every marking in the selected set becomes a row, and count is simply the number of rows. Someone who wants to know whether the motor blocks are marked has to take the whole list and search it. The rows already hold what is needed for that search under "object" and "type", so the gap is only that List has no way to be told what to look for.

I add two optional parameters, nameContains and type, after conflictedOnly. Ordinary calls with two arguments keep compiling and behave as before; code that passes List as a delegate would be affected, which I consider unlikely but worth checking. I filter the finished row instead of the marking, because then the filter compares exactly the strings the caller sees in the output, and the name is not read a second time. The name matches on a fragment, since people usually remember part of it. The type matches in full, because a fragment such as "DB" could sweep in several kinds at once. Both ignore case.

Suppose the full scope holds Motor_FB of type FB, Pump_FB of type FB and Motor_Data of type GlobalDB, and only Pump_FB is conflicted. Today List(session, false) gives count 3 and conflicted 1, and it still does so afterwards, with the same keys. With nameContains "motor" the new lines give count 2, conflicted 1 and total 3. Adding type "fb" leaves only Motor_FB, so count is 1 while total remains 3.

The counts need care. The conflicted value stays the session-wide number even when a filter is active, because hiding a conflict behind a name filter would mislead; in the example it is 1 although the conflicted block is not listed. The comment above the set therefore has to mention the filters. Without a total, a count of 0 could mean an empty scope or a filter that matches nothing, so a narrowed listing carries total, counted over the chosen scope. I add that key only when a filter is given, so a plain listing gains nothing new. An empty string counts as no filter, which suits a command layer that passes blank options through. NameOf yields null for a marked object that is null, and its comment says the same of a failed read; such a row cannot match a name filter and is left out, though it still counts in total and, unless the marked object itself is null, can still be found by type alone.

Tests should pin down that a call without filters returns the same four keys and every row, that each filter works alone and both together, that case is ignored, and that a row with a null name is dropped under a name filter without throwing. One more should check that total follows conflictedOnly. Whatever exposes this listing to users probably still has to pass the two values along.

@@ -17,21 +17,34 @@
 // reached through it and the single-user case refuses up front.
 public static class Marks
 {
-    public static object List(TiaSession session, bool conflictedOnly)
+    // nameContains and type narrow the listed rows; left out or empty, they let every row through.
+    public static object List(TiaSession session, bool conflictedOnly,
+                              string nameContains = null, string type = null)
     {
         var service = Service(session);
         var all = service.GetMarkings();
-        // count follows the chosen set, while conflicted is the conflicted total in both scopes.
+        // count follows the chosen set and the filters, while conflicted is the conflicted total
+        // in both scopes, filtered or not.
         var set = conflictedOnly ? all.ConflictedMarkings : all.AllMarkings;
         var rows = new List<object>();
-        foreach (var marking in set) rows.Add(Row(marking));
-        return new Dictionary<string, object>
+        var total = 0;
+        foreach (var marking in set)
+        {
+            total++;
+            var row = Row(marking);
+            if (Matches(row, nameContains, type)) rows.Add(row);
+        }
+        var result = new Dictionary<string, object>
         {
             ["scope"] = conflictedOnly ? "conflicted" : "all",
             ["count"] = rows.Count,
             ["conflicted"] = all.ConflictedMarkings.Count,
             ["markings"] = rows,
         };
+        // Only a narrowed listing needs the size of the scope next to count.
+        if (!string.IsNullOrEmpty(nameContains) || !string.IsNullOrEmpty(type))
+            result["total"] = total;
+        return result;
     }
 
     public static object State(TiaSession session, PlcSoftware plc, string name)
@@ -113,6 +126,18 @@
         };
     }
 
+    // Compares the strings the row reports. A row without a readable name never matches a name
+    // filter, but can still match by type.
+    static bool Matches(Dictionary<string, object> row, string nameContains, string type)
+    {
+        if (!string.IsNullOrEmpty(type)
+            && !string.Equals(row["type"] as string, type, StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (string.IsNullOrEmpty(nameContains)) return true;
+        return row["object"] is string name
+            && name.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     static string NameOf(IEngineeringObject marked)
     {
         if (marked == null) return null;
